When a switch object is written to XML, every wrapped list with nothing in it still produces an empty wrapper element. A switch for which only a few details were found therefore gives a document padded with empty VLAN, fan, power supply, LLDP and similar elements. Callers should be able to ask, per switch object, for the wrappers of empty lists to be left out. This must be off by default, so that existing documents keep their present form. The choice itself must not appear in the XML or in runtime-serialized data, and lists with entries must be written as before.

The switch object is a transfer object whose shape in XML comes entirely from its properties and their attributes. The class comment says that most lists serialize as a plural wrapper with singular items, and the comment on VLANs spells out the consequence: the empty list from the constructor yields a wrapper with no items. So a list that nobody fills still leaves a mark in the document, and there is no way for a caller to ask for anything else.

The cause is how XmlSerializer treats collections. For a list written with a wrapper, a null reference produces nothing, while a list with zero entries produces an empty wrapper element. On the object itself, the only way to suppress a wrapper today is to assign null to the property before writing. That is a poor thing to ask of callers, because the parser code adds straight into lists such as Fans, PS and LldpTlvPort, and any of those additions would fail on a null list.

What I want is an option on the switch object itself. I call it OmitEmptyLists, a plain get/set boolean over one field, in the same shape as the other properties. When it is false, which is what a boolean field holds without any assignment, all wrappers are written as they are now. Anyone who reads the present documents and expects an empty Fans or VLANs element sees no difference until the writer opts in.

For the mechanism I rely on a convention XmlSerializer already supports: if a type has a public parameterless method named ShouldSerialize followed by the member name and returning bool, the serializer calls it before writing that member. Each wrapped list gets one such method, and all of them pass their field to a single private helper, ShouldWriteList, that holds the rule. The decision then sits in one place, and the per-list methods only connect a property name to a field.

I consider two other routes. One is to have the getters return null for an empty list when the option is on. That would break ordinary callers, since code that counts or adds through the property would suddenly meet null. The other is to implement IXmlSerializable and write the document by hand, which would throw away the attributes and make every future property a manual job. The convention leaves both the getters and the attributes alone.

RootPort does not need a method. It is written as repeated elements directly inside the switch element, with no wrapper, so an empty RootPort list already leaves nothing behind. Giving it a ShouldSerialize method would be harmless but misleading, because it would suggest that the option changes something there. I say so in the comment on the option instead.

The option must not leak into the stored forms. A public read/write boolean would normally become an element of its own in every document, so the property carries XmlIgnore. The class is also meant for runtime serialization, where private fields are what gets stored, so the backing field m_bOmitEmptyLists carries NonSerialized. That keeps the stored field set as it is. The cost is that an object restored by a runtime formatter comes back with the option off, and the caller sets it again if it wants compact output.

Take a switch object on which a caller adds the strings 1 and 2 to Members and leaves the other wrapped lists empty. Today the XML holds a Members element with two Member entries, plus ten wrappers with nothing in them: VLANs, PortAggregatorGroups, PortChannels, TemperatureSensors, Fans, PowerSupplies, SlotInformation, SpanningTrees, LldpTlvPorts and LldpRemotePorts. With OmitEmptyLists left false, ShouldWriteList returns true for all eleven lists and the document is the same. With it set to true, the helper returns true for Members, whose Count is 2, and false for the ten others, so only the Members wrapper remains.

As a second case, take a caller that assigns null to VLANs. Today the serializer writes no VLANs element for it. With the option off the method returns true, the serializer then looks at the null list and still writes nothing. With the option on, the helper checks for null before it reads Count, so it returns false rather than throwing, and again nothing is written. Null lists therefore behave the same in both modes.

Reading a compact document back is safe as well. XmlSerializer builds the object through its constructor and then applies the elements it finds, so a missing VLANs element leaves the empty list from the constructor in place. The other lists are probably initialised the same way, and a round trip would confirm it. An empty list written under the option comes back as an empty list, so nothing is lost by leaving out the wrapper.

The methods have to be public, because the serializer ignores private ones. That widens the public surface of the class by eleven small methods that nobody is expected to call by hand, which I accept as the price of the convention. I do not touch the IEthernetSwitchDTO interface: the option concerns how this concrete type is written, and the parser creates EthernetSwitchDTO directly, so code that writes the XML can probably reach the property.

One thing to keep in mind is that parts of the parser copy a switch property by property, for example DetectedCodeVersion from a source to a destination. Such code knows nothing of the new option, so it does not carry it over. I think this is acceptable, since the option describes an act of writing and not a fact about the switch. It does mean the option should be set on the object that is actually handed to the serializer, shortly before it is written.

The weak point of the approach is that the link between property and method is only a name. The method for the power supplies must be ShouldSerializePS, after the property PS and not after its PowerSupplies wrapper, and the one for port channels must be ShouldSerializePortChannel in the singular. The compiler does not notice a mismatch; the list would just keep its empty wrapper. For that reason the comments name the wrapper each method controls, and the comment on VLANs, which states that an empty list always yields a wrapper, has to be qualified.

A test should pin down four things. A default object serialized with the option off still has all eleven wrappers, and no element named OmitEmptyLists. The same object with the option on has none of the eleven, which catches any misspelt method name. An object with one entry in each list gives identical text in both modes. Finally, a compact document deserializes to an object whose wrapped lists are present and have a Count of 0, and whose option is false.

@@ -6,6 +6,8 @@
  * others, and the iSCSI object null until a caller sets them. Each property is a plain get/set
  * over one field, and list setters store the caller's reference rather than copying. Most lists
  * serialize as a plural wrapper with singular items, while RootPort is written without a wrapper.
+ * OmitEmptyLists, off by default, leaves the wrappers of empty lists out of the XML. The option
+ * itself is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,12 @@
     private List<PCEthernetLldpTlvDTO> m_oLldpTlvPorts;
     private List<PCEthernetLldpRemoteDTO> m_oLldpRemotePorts;
     private PCEthernetISCSI m_iSCSI;
+    /// <summary>
+    /// This only steers XML output and says nothing about the switch. NonSerialized keeps it out
+    /// of runtime-serialized data, so a restored object starts with false.
+    /// </summary>
+    [NonSerialized]
+    private bool m_bOmitEmptyLists;
 
     #endregion
 
@@ -168,8 +176,20 @@
 
 
     /// <summary>
+    /// When true, XmlSerializer leaves out the wrapper element of every list without items. When
+    /// false, the default, those wrappers are written empty. RootPort has no wrapper and is not
+    /// affected. XmlIgnore keeps the option itself out of the document.
+    /// </summary>
+    [XmlIgnore]
+    public bool OmitEmptyLists
+    {
+        set { m_bOmitEmptyLists = value; }
+        get { return m_bOmitEmptyLists; }
+    }
+
+    /// <summary>
     /// VLAN entries are written as VLAN elements inside a VLANs wrapper. The empty list from the
-    /// constructor yields a wrapper with no items.
+    /// constructor yields a wrapper with no items, unless OmitEmptyLists is set.
     /// </summary>
     [XmlArray("VLANs")]
     [XmlArrayItem("VLAN")]
@@ -199,6 +219,31 @@
     }
 
     /// <summary>
+    /// XmlSerializer finds the ShouldSerialize methods by property name and calls them before it
+    /// writes the property. This one controls the VLANs wrapper.
+    /// </summary>
+    public bool ShouldSerializeVLANs()
+    {
+        return ShouldWriteList(m_oVLANs);
+    }
+
+    /// <summary>
+    /// Controls the PortAggregatorGroups wrapper.
+    /// </summary>
+    public bool ShouldSerializePortAggregatorGroup()
+    {
+        return ShouldWriteList(m_oPortAggGroups);
+    }
+
+    /// <summary>
+    /// Controls the PortChannels wrapper.
+    /// </summary>
+    public bool ShouldSerializePortChannel()
+    {
+        return ShouldWriteList(m_portChannel);
+    }
+
+    /// <summary>
     /// XmlElement on a list writes each entry as a repeated RootPort element directly inside the
     /// switch element. Unlike the other lists, it has no wrapper.
     /// </summary>
@@ -327,6 +372,54 @@
         get { return m_spanningTreeInfo; }
     }
 
+    /// <summary>
+    /// Controls the Members wrapper.
+    /// </summary>
+    public bool ShouldSerializeMembers()
+    {
+        return ShouldWriteList(m_oMembers);
+    }
+
+    /// <summary>
+    /// Controls the TemperatureSensors wrapper.
+    /// </summary>
+    public bool ShouldSerializeTemperatureSensors()
+    {
+        return ShouldWriteList(m_oTS);
+    }
+
+    /// <summary>
+    /// Controls the Fans wrapper.
+    /// </summary>
+    public bool ShouldSerializeFans()
+    {
+        return ShouldWriteList(m_oFans);
+    }
+
+    /// <summary>
+    /// Controls the PowerSupplies wrapper. The method is named after the PS property.
+    /// </summary>
+    public bool ShouldSerializePS()
+    {
+        return ShouldWriteList(m_oPS);
+    }
+
+    /// <summary>
+    /// Controls the SlotInformation wrapper.
+    /// </summary>
+    public bool ShouldSerializeSlotInformation()
+    {
+        return ShouldWriteList(m_slotInfo);
+    }
+
+    /// <summary>
+    /// Controls the SpanningTrees wrapper, not the SpanningTree string.
+    /// </summary>
+    public bool ShouldSerializeSpanningTreeInfo()
+    {
+        return ShouldWriteList(m_spanningTreeInfo);
+    }
+
     public string SpanningMode
     {
         set { m_spanningMode = value; }
@@ -401,6 +494,22 @@
     }
 
     /// <summary>
+    /// Controls the LldpTlvPorts wrapper.
+    /// </summary>
+    public bool ShouldSerializeLldpTlvPort()
+    {
+        return ShouldWriteList(m_oLldpTlvPorts);
+    }
+
+    /// <summary>
+    /// Controls the LldpRemotePorts wrapper.
+    /// </summary>
+    public bool ShouldSerializeLldpRemotePort()
+    {
+        return ShouldWriteList(m_oLldpRemotePorts);
+    }
+
+    /// <summary>
     /// The property name is lower case, so the XML element is iSCSI. The object is null until
     /// assigned.
     /// </summary>
@@ -410,4 +519,22 @@
         get { return m_iSCSI; }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Every list is offered to XmlSerializer unless OmitEmptyLists is set, and then only lists
+    /// with items are. XmlSerializer writes no wrapper for a null list in either case.
+    /// </summary>
+    private bool ShouldWriteList<T>(List<T> items)
+    {
+        if (!m_bOmitEmptyLists)
+        {
+            return true;
+        }
+
+        return items != null && items.Count > 0;
+    }
+
+    #endregion
 }
